The criteria and default-level tests cover only part of what those pages accept and refuse. Reversed level ranges are never tried, and thresholds with a blank low value or with high below low are not tried either. A target below the minimum is not tried, and nothing checks that a refused post left the stored values alone. The lock test sends only the threshold action, and the employer is never sent a Save Text post on the defaults page. The tests should try each action and bad input and check what stays stored, so a single unguarded action cannot slip through.

The criteria page at /AssessmentCriteria/Index/{id} offers four actions, chosen by the btn1 value: "Update level criteria", "Update threshold", "Update default target" and "Save Text". The tests check the happy path for each one. The refusals are thinner. CriteriaRejectBadRangesBlankThresholdAndTargetOutsideTheLevels posts one bad range, 3 and 3. It posts two bad threshold pairs, a blank high and high equal to low. It posts one bad target, 7 against a 0–4 range. Only the range case then reads the database, checking that MaxLevel is still DBNull. For the thresholds and the target, the test checks the message and nothing else.

A message alone proves little. A controller can render the error text and still write the row, or refuse one kind of bad input and let its mirror image through. A reversed range of 4 and 2 is checked only on the defaults page, and equal bounds only on the framework page. The threshold message "Give both thresholds, the high one above the low one." promises that high must be above low, yet no test sends a pair with high below low or with a blank low. The target message promises the target must lie between the minimum and the maximum, yet only the upper side is ever tried.

I want the range check to run over both 3–3 and 4–2. After each pair I read MaxLevel and also MinLevel from FrameworkTemplates. The framework is created with minLevel: null and maxLevel: null, so both must still be DBNull after either refusal. A loop in the same shape as the existing threshold loop keeps the test readable. It also makes it obvious that both pairs must produce the same message.

For thresholds I extend the bad pairs to five: blank high, blank low, both blank, equal values, and high below low ("1" over "3"). No valid threshold has been posted at that point in the test. CriteriaPostIsLockedAsThePageIs already shows that a fresh framework's roots have no Thresholds rows. So I can assert a count of 0 over the original root and secondRoot right after the loop. Today a post of high 1, low 3 is never sent. Under the new lines it must return the message and leave the count at 0. The later valid 3/1 post still checks High = 3 on both roots, so that coverage stays.

For the default target I keep the existing 0–4 range and the rejected 7 as they are. I then narrow the range to 2–4 and check that both bounds are stored, MinLevel 2 and MaxLevel 4. I post a target of 3 and expect the page to show "3" selected. Then I post 1 and 7, and both must be refused with the existing message. The key check comes last: the Target in TargetCriterias must still be 3 on both secondRoot and the original root. That proves the refusals did not overwrite an accepted value. It also covers the other root, just as the threshold check already does. The first test already shows that a default target reaches a nested leaf, so expecting it on every root is consistent with how the page behaves.

CriteriaPageIsOpenAtDraftOnly compares a Draft framework with an Archived one. Its name says the page is open at Draft only, and Update is another status past Draft. I add an Update framework and expect "value=\"Save Text\" disabled" on its page too. I only check the Save Text button, because that is the one marker the file already relies on.

The biggest gap is in CriteriaPostIsLockedAsThePageIs. The employer sends only the threshold post to the archived framework and to the copy of a master, and the check is a Thresholds count. A controller that guards the threshold branch but not the level, target or text branch would pass. I want the employer to send all four actions to both frameworks. The actions are the threshold dictionary already there, a level range of 1–5, a target of 2, and a level 1 text of "Locked".

To judge the range and target without guessing what App.SaveFramework stores, I take a snapshot before the posts. A Func<object[]> reads MaxLevel and MinLevel for both frameworks and the root Target for both roots. I call it before the posts and again after, and assert the two arrays are equal. xunit compares the arrays element by element, so DBNull and null values compare correctly. I prefer a snapshot to fixed expected numbers, because the fixture's defaults are not something this test should pin. The Func needs no new import, since System is already used.

For the level text I check afterwards, as admin, that /AssessmentCriteria/LevelText for level 1 is not "Locked" on either framework. I chose a single word on purpose. The first test shows that saving strips line breaks and trailing spaces. A text with inner spaces might come back altered even if the save went through, and then a NotEqual check could pass when it should fail. "Locked" cannot be altered that way.

The test is named for the page, and the page lock should match the post lock. So I also check that the employer sees Save Text disabled on the copy's page, while the admin does not. An admin also sees Save Text disabled on an archived page, as CriteriaPageIsOpenAtDraftOnly shows. So I add an admin threshold post to the archived framework and check that it still has no Thresholds row. The existing admin success on the copy stays, and I add a read of High = 4 on the copy's root. That confirms the copy really was written, not just that the message appeared.

On the defaults page, AdminSetsDefaultLevelsAndTexts rejects 4–2 but never equal bounds. I add a 3–3 post with the same message. After both refusals I check MaxLevel 5 and now also MinLevel 0 in LevelDefaults. The finally block already restores 0–4 and the texts, so nothing new needs cleaning up.

NonAdminIsSentFromDefaultLevelsToTheList sends the employer only a level post. I add a Save Text post for level 2 using the same four-argument Post overload, with the same redirect expectation. Then I read FrameworkDefaults for level 2, which must still be "Working knowledge". I also check that MinLevel is still 0 after the refused 1–7 range. Both values come from the admin test's finally block. The file's header comment lists what later tests expect from those shared rows, so I extend it to name MinLevel 0 and the level 2 text. I also add that refusals are judged by stored values read before and after.

Nothing outside these tests changes. The helpers Selected and Fields are used as they are, and the App and Client calls keep the forms already in the file. Every existing assertion stays. The comments that described the single range pair, the two threshold pairs and the threshold-only employer posts are reworded where the new cases would make them false.

@@ -5,7 +5,9 @@
  * through the static App helpers. Tests that change system-wide values (level defaults, catalogue
  * names and colours, the default font) put them back in finally blocks, because later tests in the
  * "App" collection read those shared rows; for example, the employer test expects the default
- * MaxLevel to be 4.
+ * MaxLevel to be 4, MinLevel to be 0 and the level 2 text to be "Working knowledge". Posts that
+ * must be refused are judged by what stays stored, read before and after the post, and not only by
+ * the message the page shows.
  */
 using System;
 using System.Collections.Generic;
@@ -114,23 +116,49 @@
             var path = "/AssessmentCriteria/Index/" + framework.Id;
             using (var admin = new Client(_app, "admin"))
             {
-                // Equal bounds (3 and 3) are rejected; the maximum must be strictly greater.
-                Assert.Contains("The maximum level must be above the minimum level.",
-                    admin.Post(path, Fields("btn1", "Update level criteria", "ddMinLevel", "3", "ddMaxLevel", "3")));
-                Assert.Equal(DBNull.Value, _app.Scalar("SELECT MaxLevel FROM FrameworkTemplates WHERE Id = @id", framework.Id.Value));
-
-                // One pair leaves the high threshold blank and the other makes high equal to low;
-                // both must give the same message.
-                foreach (var pair in new[] { new[] { "", "2" }, new[] { "2", "2" } })
+                // Equal bounds (3 and 3) and reversed bounds (4 and 2) are both rejected; the
+                // maximum must be strictly greater, and neither pair may store either bound.
+                foreach (var range in new[] { new[] { "3", "3" }, new[] { "4", "2" } })
+                {
+                    Assert.Contains("The maximum level must be above the minimum level.",
+                        admin.Post(path, Fields("btn1", "Update level criteria", "ddMinLevel", range[0], "ddMaxLevel", range[1])));
+                    Assert.Equal(DBNull.Value, _app.Scalar("SELECT MaxLevel FROM FrameworkTemplates WHERE Id = @id", framework.Id.Value));
+                    Assert.Equal(DBNull.Value, _app.Scalar("SELECT MinLevel FROM FrameworkTemplates WHERE Id = @id", framework.Id.Value));
+                }
+
+                // The pairs leave out the high threshold, the low one or both, make high equal to
+                // low, or put high below low; all must give the same message.
+                var badPairs = new[]
+                {
+                    new[] { "", "2" }, new[] { "3", "" }, new[] { "", "" },
+                    new[] { "2", "2" }, new[] { "1", "3" }
+                };
+                foreach (var pair in badPairs)
                 {
                     Assert.Contains("Give both thresholds, the high one above the low one.",
                         admin.Post(path, Fields("btn1", "Update threshold", "tbHigh", pair[0], "tbLow", pair[1])));
                 }
+                // None of the rejected pairs left a threshold row on either root.
+                Assert.Equal(0L, _app.Scalar("SELECT count(*) FROM Thresholds WHERE CompetencyId IN (@id, @p1)", App.RootId(framework.Id), secondRoot.Id.Value));
 
                 // Sets the range to 0–4 so that a target of 7 falls outside it.
                 admin.Post(path, Fields("btn1", "Update level criteria", "ddMinLevel", "0", "ddMaxLevel", "4"));
                 Assert.Contains("The default target must lie between the minimum and maximum levels.",
                     admin.Post(path, Fields("btn1", "Update default target", "ddTarget", "7")));
+
+                // Narrowing the range to 2–4 lets a target of 3 through and puts 1 below the
+                // minimum; neither rejected target may replace the accepted 3 on either root.
+                admin.Post(path, Fields("btn1", "Update level criteria", "ddMinLevel", "2", "ddMaxLevel", "4"));
+                Assert.Equal(2, _app.Scalar("SELECT MinLevel FROM FrameworkTemplates WHERE Id = @id", framework.Id.Value));
+                Assert.Equal(4, _app.Scalar("SELECT MaxLevel FROM FrameworkTemplates WHERE Id = @id", framework.Id.Value));
+                Assert.Equal("3", Selected(admin.Post(path, Fields("btn1", "Update default target", "ddTarget", "3")), "ddTarget"));
+                foreach (var target in new[] { "1", "7" })
+                {
+                    Assert.Contains("The default target must lie between the minimum and maximum levels.",
+                        admin.Post(path, Fields("btn1", "Update default target", "ddTarget", target)));
+                }
+                Assert.Equal(3, _app.Scalar("SELECT Target FROM TargetCriterias WHERE CompetencyId = @id", secondRoot.Id.Value));
+                Assert.Equal(3, _app.Scalar("SELECT Target FROM TargetCriterias WHERE CompetencyId = @id", App.RootId(framework.Id)));
 
                 // Every root competency gets the threshold, not only the first.
                 admin.Post(path, Fields("btn1", "Update threshold", "tbHigh", "3", "tbLow", "1"));
@@ -145,12 +173,15 @@
         {
             var draft = App.SaveFramework("Pipe welding");
             var archived = App.SaveFramework("Pipe welding", FrameworkTemplate.FrameworkStatus.Archived);
+            var updating = App.SaveFramework("Pipe welding", FrameworkTemplate.FrameworkStatus.Update);
             using (var admin = new Client(_app, "admin"))
             {
                 // The Save Text button is rendered disabled only when the framework's status locks
                 // it.
                 Assert.DoesNotContain("value=\"Save Text\" disabled", admin.Get("/AssessmentCriteria/Index/" + draft.Id));
                 Assert.Contains("value=\"Save Text\" disabled", admin.Get("/AssessmentCriteria/Index/" + archived.Id));
+                // Update is past Draft as well, so its page is locked like the archived one.
+                Assert.Contains("value=\"Save Text\" disabled", admin.Get("/AssessmentCriteria/Index/" + updating.Id));
             }
         }
 
@@ -163,20 +194,61 @@
             // which is the case an employer may not edit while an admin may.
             _app.Scalar("UPDATE FrameworkTemplates SET OriginalFramework = @p1 WHERE Id = @id", copy.Id.Value, App.SaveFramework("Hull painting", master: true).Id.Value);
             var threshold = Fields("btn1", "Update threshold", "tbHigh", "4", "tbLow", "2");
+            // Every action the criteria page offers, so that none of them slips past the lock. The
+            // text is a single word so that saving could not alter it on the way in.
+            var actions = new[]
+            {
+                Fields("btn1", "Update level criteria", "ddMinLevel", "1", "ddMaxLevel", "5"),
+                Fields("btn1", "Update default target", "ddTarget", "2"),
+                Fields("btn1", "Save Text", "level1", "Locked"),
+                threshold
+            };
+            var archivedRoot = App.RootId(archived.Id);
+            var copyRoot = App.RootId(copy.Id);
+            // The stored range and default target of both frameworks, read before and after the
+            // employer's posts.
+            Func<object[]> stored = () => new object[]
+            {
+                _app.Scalar("SELECT MaxLevel FROM FrameworkTemplates WHERE Id = @id", archived.Id.Value),
+                _app.Scalar("SELECT MinLevel FROM FrameworkTemplates WHERE Id = @id", archived.Id.Value),
+                _app.Scalar("SELECT MaxLevel FROM FrameworkTemplates WHERE Id = @id", copy.Id.Value),
+                _app.Scalar("SELECT MinLevel FROM FrameworkTemplates WHERE Id = @id", copy.Id.Value),
+                _app.Scalar("SELECT Target FROM TargetCriterias WHERE CompetencyId = @id", archivedRoot),
+                _app.Scalar("SELECT Target FROM TargetCriterias WHERE CompetencyId = @id", copyRoot)
+            };
+            var before = stored();
             using (var employer = new Client(_app, "employer"))
             {
-                // Neither post is checked for a message; the effect is judged only by the
-                // Thresholds count below.
-                employer.Post("/AssessmentCriteria/Index/" + archived.Id, threshold);
-                employer.Post("/AssessmentCriteria/Index/" + copy.Id, threshold);
+                // The copy's page is locked for the employer just as the archived one is.
+                Assert.Contains("value=\"Save Text\" disabled", employer.Get("/AssessmentCriteria/Index/" + copy.Id));
+                // No post is checked for a message; the effect is judged only by the stored values
+                // below.
+                foreach (var action in actions)
+                {
+                    employer.Post("/AssessmentCriteria/Index/" + archived.Id, action);
+                    employer.Post("/AssessmentCriteria/Index/" + copy.Id, action);
+                }
             }
             // Zero rows for both roots shows that the server refused the archived framework and
             // the copy alike, not just that the page hid the controls.
-            Assert.Equal(0L, _app.Scalar("SELECT count(*) FROM Thresholds WHERE CompetencyId IN (@id, @p1)", App.RootId(archived.Id), App.RootId(copy.Id)));
-            // An admin may change the Draft copy of a master.
-            using (var admin = new Client(_app, "admin"))
-            {
+            Assert.Equal(0L, _app.Scalar("SELECT count(*) FROM Thresholds WHERE CompetencyId IN (@id, @p1)", archivedRoot, copyRoot));
+            // Neither the range nor the default target moved for either framework.
+            Assert.Equal(before, stored());
+            using (var admin = new Client(_app, "admin"))
+            {
+                // The employer's level text reached neither framework.
+                Assert.NotEqual("Locked", admin.Post("/AssessmentCriteria/LevelText", "frameworkId", archived.Id.ToString(), "level", "1"));
+                Assert.NotEqual("Locked", admin.Post("/AssessmentCriteria/LevelText", "frameworkId", copy.Id.ToString(), "level", "1"));
+
+                // The archived page is locked for an admin too, and so is its post.
+                admin.Post("/AssessmentCriteria/Index/" + archived.Id, threshold);
+                Assert.Equal(0L, _app.Scalar("SELECT count(*) FROM Thresholds WHERE CompetencyId = @id", archivedRoot));
+
+                // An admin may change the Draft copy of a master, and its page is open to the
+                // admin.
+                Assert.DoesNotContain("value=\"Save Text\" disabled", admin.Get("/AssessmentCriteria/Index/" + copy.Id));
                 Assert.Contains("The criteria were updated.", admin.Post("/AssessmentCriteria/Index/" + copy.Id, threshold));
+                Assert.Equal(4, _app.Scalar("SELECT High FROM Thresholds WHERE CompetencyId = @id", copyRoot));
             }
         }
 
@@ -244,8 +316,12 @@
 
                     Assert.Contains("The maximum level must be above the minimum level.",
                         admin.Post("/DefaultFrameworkLevel/Index", Fields("btn1", "Update level criteria", "ddMinLevel", "4", "ddMaxLevel", "2")));
-                    // The rejected 4–2 range left the stored default maximum at 5.
+                    // Equal bounds are rejected on the defaults page as they are on a framework.
+                    Assert.Contains("The maximum level must be above the minimum level.",
+                        admin.Post("/DefaultFrameworkLevel/Index", Fields("btn1", "Update level criteria", "ddMinLevel", "3", "ddMaxLevel", "3")));
+                    // The rejected 4–2 and 3–3 ranges left the stored defaults at 0–5.
                     Assert.Equal(5, _app.Scalar("SELECT MaxLevel FROM LevelDefaults"));
+                    Assert.Equal(0, _app.Scalar("SELECT MinLevel FROM LevelDefaults"));
                 }
                 finally
                 {
@@ -273,6 +349,12 @@
                 // Still 4, the value restored by the admin defaults test's finally block, so the
                 // rejected 1–7 range was not saved.
                 Assert.Equal(4, _app.Scalar("SELECT MaxLevel FROM LevelDefaults"));
+                Assert.Equal(0, _app.Scalar("SELECT MinLevel FROM LevelDefaults"));
+                // A Save Text post is turned away too, and level 2 keeps the default text that the
+                // admin defaults test restores.
+                employer.Post("/DefaultFrameworkLevel/Index", Fields("btn1", "Save Text", "level2", "Locked"), true, "/CompetencyCatalogue/Index");
+                Assert.Equal("/?Success=false&Invalid=false", employer.LastUrl);
+                Assert.Equal("Working knowledge", _app.Scalar("SELECT Text FROM FrameworkDefaults WHERE Level = 2"));
             }
         }
 
